Creating successive-change event args with an action that is not Add, Remove or Replace quietly yields an object with every property at its default, so handlers read a notification nobody asked for. Both constructors should refuse such a value with an argument exception.

Each constructor switches on action and has no branch for a value it does not know. The summary on the three-argument form even says so: any other action falls through every case and leaves the properties at their defaults. For an enum property the default is the zero value, so Action does not hold what the caller passed. Zero is probably Add, in which case a handler sees an Add whose NewItems is null and most likely fails while iterating, far from the code that built the arguments.

I want the failure at construction. Storing the unknown action as given would make Action honest, but handlers would still get a notification with no lists and a meaning that nothing defines. The single-list constructor already throws an ArgumentException for Replace, so rejecting an unsuitable action there has a precedent. I use ArgumentOutOfRangeException, which derives from ArgumentException and can carry the offending value. A default branch in each switch is enough; a check ahead of the switch would repeat the list of supported actions.

Take the action value 99 cast to the enum, passed with two non-null lists. Today construction succeeds, Action reads as the zero member, and both NewItems and OldItems are null. With the default branch it throws, naming action and carrying 99. The single-list form behaves the same way for 99, before and after. Replace with two non-null lists still goes to InitializeMoveOrReplace, and Replace in the single-list form still throws "Replace not allowed."

LantavoObservableCollection only builds these arguments with Add, Remove and Replace, including a Remove with a null list, so it never reaches the new branches. Any code elsewhere that passes another value will now get an exception, which is the intent. The summaries have to change too, since the fall-through sentence becomes false. A test should pin the exception type and parameter name for an undefined value on both constructors, and that Remove with a null list still constructs in the single-list form.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Add requires newItems, Remove requires oldItems, and Replace requires both. Any other
-        /// action value falls through every case, leaving all properties at their defaults.
+        /// action value is rejected with an ArgumentOutOfRangeException, so that Action never
+        /// reports something the caller did not pass.
         /// </summary>
         public LantavoNotifyCollectionChangedSuccessivelyEventArgs(LantavoNotifyCollectionChangedSuccessivelyAction action, IList newItems, IList oldItems)
         {
@@ -34,12 +35,18 @@
                     if (oldItems == null) { throw new ArgumentNullException("oldItems"); }
                     InitializeMoveOrReplace(action, newItems, oldItems);
                     break;
+
+                default:
+                    // Without this, Action would silently stay at the enum's zero value and
+                    // handlers would read a different notification.
+                    throw new ArgumentOutOfRangeException(nameof(action), action, "Action not supported.");
             }
         }
 
         /// <summary>
         /// In the single-list form, Add stores the list as NewItems and Remove stores it as
-        /// OldItems.
+        /// OldItems. Replace needs both lists and is rejected here with an ArgumentException; any
+        /// other action value is rejected with an ArgumentOutOfRangeException.
         /// </summary>
         public LantavoNotifyCollectionChangedSuccessivelyEventArgs(LantavoNotifyCollectionChangedSuccessivelyAction action, IList changedItems)
         {
@@ -58,6 +65,9 @@
 
                 case LantavoNotifyCollectionChangedSuccessivelyAction.Replace:
                     throw new ArgumentException("Replace not allowed.", nameof(action));
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(action), action, "Action not supported.");
             }
         }
 
